The Configure Extensions dialog can disagree with the user's preload settings in two ways. A configured extension path whose file is gone, or that otherwise yields no loaded extension, never appears, so the user can neither see the dead entry nor get rid of it. Also, when one assembly holds several extensions and the user refuses removal for a sibling, the clicked box still clears although nothing is removed. The dialog should list such dead entries distinctly, say why they are not loaded, explain them in its instructions, let them be unchecked and rechecked, and leave the box checked after any refusal.

The dialog is meant to mirror the preload settings, but RebuildList is driven only by what GetLoadedExtensions returns. Each loaded instance gets a row, and the settings are consulted afterwards, through IsExtenderPreloaded, to decide whether that row is checked. Nothing goes the other way, from a configured path to a row. A path that no loaded extension comes from therefore has no place on screen.

The failure is also silent by construction. IsExtenderPreloaded asks the service to load each configured path inside a try with an empty catch, and its own comment says a failing path simply counts as no match. That is the right answer to the question it asks, whether a given type is preloaded. But it throws away the one fact the user needs, that an entry in the settings is broken and why.

The second disagreement sits in OnItemCheck. When a box is cleared, every other row from the same assembly is passed to ShouldRemoveExtension before the settings are touched, and a refusal there just returns. The event still carries Unchecked as its new value at that point, so the control goes on to clear the box while the path stays configured.

Take a settings entry C:\Ext\Old.dll whose file has been deleted. Today the load attempt fails, the result stays null, no type matches it, and the dialog shows nothing about it. With the new behaviour the load attempt hands back its error message, and the list gains a gray, checked row reading "Old (not loaded)", with C:\Ext\Old.dll in the location column and the message as its tooltip. Unchecking the row takes the entry out of the settings.

For the refusal, take one assembly with extension types A and B, and a user who clears A, agrees for A and refuses for B. Today the handler returns with NewValue still Unchecked, so A's box ends up empty, B's stays checked and the path is still configured. Setting NewValue back to Checked before returning leaves both boxes checked, which is what the settings say. The duplicates are only unchecked after the removal loop, so no sibling has to be restored.

I decide which entries need a row by assembly, not by comparing file paths with the location of loaded types. The dialog already treats assembly identity as the test for being preloaded, and path text is weaker, since two spellings can lead to one assembly. So RebuildList collects the assemblies of the loaded instances as it goes, and any configured path that does not resolve to one of them gets a row.

That covers two cases, and they deserve different explanations. Either the assembly cannot be loaded, in which case the exception message is the best reason available, or it loads but no extension from it is present. For the latter I use a fixed sentence. Both are equally invisible today, so handling only missing files would leave half the gap open.

The rows need something to stand for them. A loaded row's Tag is a Type, and a broken entry has none, so its Tag holds the configured path as a string. A small row class would also work, but it would mean reworking every place that reads Tag just to tell two cases apart. The handler can use an `as Type` conversion and branch on null, and the search for siblings skips rows without a Type instead of failing on the cast.

Unchecking such a row removes every entry with the same path text, ignoring case, because a path configured twice is shown once. Checking it again appends the path, so a misclick can be undone while the dialog is open. The entry then moves to the end of the collection, which probably affects load order only, and I accept that. Since the routine first looks at what the settings hold, calling it with a state they already have changes nothing.

That last property matters while the list is being filled, because adding a checked row may itself raise ItemCheck. For the same reason I collect the new rows first and add them only once the loop over the settings has finished. The handler can change that very collection, and changing it during enumeration would be asking for an exception.

A broken setting may not even be a valid path. Path.GetFileNameWithoutExtension can throw an ArgumentException for illegal characters, and a dialog meant to help clean up bad entries must not fall over on one. In that case the raw text serves as the name. No removal question is put for these rows, because the warning is asked about a Type and there is none to ask about.

Three places now need the load-and-compare step or its failure reason: the preloaded test, the removal loop and the new scan. I put the try into one helper that returns the assembly or null together with the reason, and build the comparison on top of it. The two existing loops keep their meaning, since a failed load still counts as no match, and they lose their duplicated try blocks.

The instruction text needs an extra sentence, because gray rows would otherwise puzzle anyone who knows the dialog, and the list view has to have item tooltips switched on for the reason to show. The comments on Tag and on what the form lists also have to stop claiming that every row is a loaded extension. The parameterless constructor stays, so the main form's way of opening the dialog is unaffected.

Tests should use a stub extension service and settings: a path that throws on load, a path whose assembly loads without an extension, the same path twice in different case, and a healthy entry that must not gain a second row. Unchecking and rechecking the broken row should remove and then restore its entry. For the refusal, what matters is that the clicked box stays checked and the settings count does not move. A malformed path should still open the dialog.

@@ -1,7 +1,8 @@
 /*
  * Two UI helpers for the PID monitor. ACKMessageBoxFilter, nested in MainForm, inspects incoming
  * J1939 PGNs. It turns acknowledgements from source address 0 into informational message boxes on
- * the parent form's thread. ExtensionConfigForm lists the loaded extensions with checkboxes and
+ * the parent form's thread. ExtensionConfigForm lists the loaded extensions, then any configured
+ * preload paths that no loaded extension comes from, all with checkboxes, and
  * keeps the user's list of preloaded extension paths in step with those checkboxes. It takes its
  * services through GetService on Load and then builds the list. From there, checkbox changes edit
  * the settings, and the Load button loads a new DLL before rebuilding the list.
@@ -131,8 +132,9 @@
 
     /// <summary>
     /// Dialog whose checkboxes mirror which loaded extensions appear in the user's preload
-    /// settings. Each list item's Tag holds the extension Type, and every later decision is made
-    /// through that Type's assembly.
+    /// settings. The Tag of such a list item holds the extension Type, and every later decision is
+    /// made through that Type's assembly. Configured paths that no loaded extension comes from get
+    /// gray rows of their own, whose Tag holds the path as a string.
     /// </summary>
     public class ExtensionConfigForm : System.Windows.Forms.Form
     {
@@ -192,7 +194,8 @@
             lblInstructions.TabIndex = 0;
             lblInstructions.Text = "Extensions that are automatically loaded when the Host application starts up are " +
                 "shown with a checked checkbox.   Check extensions that you want to load and unche" +
-                "ck those you do not want to load.";
+                "ck those you do not want to load.   Gray entries are set to load at startup but " +
+                "are not loaded now; uncheck them to stop trying to load them.";
             // 
             // columnHeader1
             // 
@@ -230,6 +233,7 @@
             this.extensionListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
             this.extensionListView.Location = new System.Drawing.Point(12, 75);
             this.extensionListView.Name = "extensionListView";
+            this.extensionListView.ShowItemToolTips = true;
             this.extensionListView.Size = new System.Drawing.Size(673, 287);
             this.extensionListView.TabIndex = 3;
             this.extensionListView.UseCompatibleStateImageBehavior = false;
@@ -313,8 +317,12 @@
             extensionListView.Items.Clear();
             extensionListView.SmallImageList = new ImageList();
 
+            List<Assembly> loadedAssemblies = new List<Assembly>();
+
             foreach (object extensionInstance in extensionService.GetLoadedExtensions())
             {
+                loadedAssemblies.Add(extensionInstance.GetType().Assembly);
+
                 Image extensionImage = null;
 
                 // The bitmap is optional: types without ToolboxBitmapAttribute get an item with no
@@ -336,6 +344,8 @@
                 extensionListView.Items.Add(CreateNewListItem(extensionInstance.GetType(),
                     extensionImage, attribute.DisplayName, extensionListView.SmallImageList));
             }
+
+            AddUnloadedItems(loadedAssemblies);
         }
 
         /// <summary>
@@ -365,6 +375,70 @@
         }
 
         /// <summary>
+        /// Adds a row for every configured path that none of the loaded extensions comes from,
+        /// either because its assembly cannot be loaded or because no extension from it is loaded.
+        /// </summary>
+        private void AddUnloadedItems(List<Assembly> loadedAssemblies)
+        {
+            List<ListViewItem> unloadedItems = new List<ListViewItem>();
+
+            foreach (ExtensionConfigElement element in settingsService.UserSettings.ExtensionSettings.LoadedExtensions)
+            {
+                string path = element.Path;
+                string reason;
+                Assembly asm = TryLoadAssembly(path, out reason);
+
+                if (null != asm)
+                {
+                    if (loadedAssemblies.Contains(asm))
+                        continue;
+
+                    reason = "The file can be loaded, but no extension from it is loaded.";
+                }
+
+                // A path that is configured more than once gets a single row.
+                if (unloadedItems.Exists(delegate(ListViewItem other)
+                    { return IsSamePath((string)other.Tag, path); }))
+                    continue;
+
+                unloadedItems.Add(CreateUnloadedListItem(path, reason));
+            }
+
+            // Adding a checked row may raise ItemCheck, whose handler can change the settings, so
+            // the rows are added only after the loop over the settings has finished.
+            extensionListView.Items.AddRange(unloadedItems.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a gray, checked row for a configured path without a loaded extension. The reason
+        /// becomes the tooltip, and the path is stored in Tag for OnItemCheck.
+        /// </summary>
+        private ListViewItem CreateUnloadedListItem(string path, string reason)
+        {
+            string name = path;
+
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not a valid path is shown just as the settings hold it.
+            }
+
+            ListViewItem newItem = new ListViewItem();
+
+            newItem.Checked = true;
+            newItem.ForeColor = SystemColors.GrayText;
+            newItem.ToolTipText = reason;
+            newItem.SubItems.Add(name + " (not loaded)");
+            newItem.SubItems.Add(path);
+            newItem.Tag = path;
+
+            return newItem;
+        }
+
+        /// <summary>
         /// Decides "preloaded" by assembly identity, not by path text. Each configured path is
         /// loaded through the extension service and compared with the type's assembly. This loads
         /// every configured path on each call.
@@ -373,21 +447,72 @@
         {
             foreach (ExtensionConfigElement element in settingsService.UserSettings.ExtensionSettings.LoadedExtensions)
             {
-                string path = element.Path;
-                Assembly asm = null;
-
-                try
-                {
-                    // A path that fails to load is swallowed and simply counts as no match.
-                    asm = extensionService.LoadAssembly(path);
-                }
-                catch { }
-
-                if ((null != asm) && (asm == extenderType.Assembly))
+                if (IsPathOfAssembly(element.Path, extenderType.Assembly))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the assembly at the path, or null with the reason when it cannot be loaded.
+        /// </summary>
+        private Assembly TryLoadAssembly(string path, out string reason)
+        {
+            Assembly asm = null;
+            reason = null;
+
+            try
+            {
+                asm = extensionService.LoadAssembly(path);
+                if (null == asm)
+                    reason = "The file could not be loaded.";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            return asm;
+        }
+
+        /// <summary>
+        /// A path that fails to load simply counts as no match.
+        /// </summary>
+        private bool IsPathOfAssembly(string path, Assembly assembly)
+        {
+            string reason;
+            Assembly asm = TryLoadAssembly(path, out reason);
+
+            return (null != asm) && (asm == assembly);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the path to the preload settings or removes every entry for it. Nothing changes
+        /// when the settings already agree with the requested state.
+        /// </summary>
+        private void SetPathPreloaded(string path, bool preload)
+        {
+            ExtensionSettings settings = settingsService.UserSettings.ExtensionSettings;
+            bool configured = false;
+
+            for (int i = settings.LoadedExtensions.Count - 1; i >= 0; --i)
+            {
+                if (!IsSamePath(settings.LoadedExtensions[i].Path, path))
+                    continue;
+
+                configured = true;
+                if (!preload)
+                    settings.LoadedExtensions.RemoveAt(i);
+            }
+
+            if (preload && !configured)
+                settings.LoadedExtensions.Add(path);
         }
 
         /// <summary>
@@ -397,7 +522,15 @@
         private void OnItemCheck(object sender, ItemCheckEventArgs e)
         {
             ListViewItem item = extensionListView.Items[e.Index];
-            Type itemType = (Type)item.Tag;
+            Type itemType = item.Tag as Type;
+
+            // A row without a Type stands for a configured path that has no loaded extension.
+            if (null == itemType)
+            {
+                SetPathPreloaded((string)item.Tag, CheckState.Checked == e.NewValue);
+                return;
+            }
+
             bool currentValue = IsExtenderPreloaded(itemType);
 
             // If the settings already agree with the new state, nothing is done. This early return
@@ -420,8 +553,9 @@
                 if (ReferenceEquals(checkingItem, item))
                     continue;
 
-                Type checkingType = (Type)checkingItem.Tag;
-                if (checkingType.Assembly == itemType.Assembly)
+                // Rows for paths without a loaded extension carry no Type and are skipped.
+                Type checkingType = checkingItem.Tag as Type;
+                if ((null != checkingType) && (checkingType.Assembly == itemType.Assembly))
                 {
                     duplicates.Add(checkingItem);
                 }
@@ -455,9 +589,12 @@
                 {
                     item = checkingItem;
                     // Every duplicate type from the same assembly is asked too. Any refusal
-                    // returns before any settings entry is removed.
+                    // returns before any settings entry is removed, and keeps the box checked.
                     if (!ShouldRemoveExtension((Type)item.Tag))
+                    {
+                        e.NewValue = CheckState.Checked;
                         return;
+                    }
                 }
 
                 // The loop runs backwards so RemoveAt does not shift entries that have not been
@@ -465,16 +602,7 @@
                 // several paths that load the same assembly.
                 for (int i = settings.LoadedExtensions.Count - 1; i >= 0; --i)
                 {
-                    string path = settings.LoadedExtensions[i].Path;
-                    Assembly asm = null;
-
-                    try
-                    {
-                        asm = extensionService.LoadAssembly(path);
-                    }
-                    catch { }
-
-                    if ((null != asm) && (asm == itemType.Assembly))
+                    if (IsPathOfAssembly(settings.LoadedExtensions[i].Path, itemType.Assembly))
                     {
                         settings.LoadedExtensions.RemoveAt(i);
                     }
